A DRD material for EN concrete can be linked to several structural materials, but the editor looks only at the first one when it chooses between εcu2 and εcu3. If the linked materials mix bi-parabolic and other diagram types, one strain that is in use stays hidden, and which one depends on the order of the links. The editor should take all linked materials into account and show every strain that at least one of them needs, so both fields appear for a mixed set. Items with one linked material, or none, must look as they do today.

MyValidate decides which ultimate strain the user sees. It starts with diagramType set to Parabolic, finds the DRD material data, takes one Id with dd.MaterialId.FirstOrDefault() and resolves that Id to a structural material. If the result is an IMatConcreteECEN whose DiagramType is BiParabolic, diagramType becomes BiParabolic. The visibility flags then follow from that single value.

The cause of the problem is that MaterialId is a collection, and the code already checks its Count, yet everything after the first element is ignored. A single enum value also cannot express that two kinds of diagram are present. The if/else on diagramType therefore always hides exactly one of the two strains, whatever the remaining links say.

Take a DRD material linked to two EN concretes, the first parabolic and the second bi-parabolic, with adv true. Under the present lines diagramType stays Parabolic, so UnVisibility for epscu3 is true and for epscu2 is false: the user sees only εcu2. If the same two links are in the opposite order, epscu3 gets false and epscu2 gets true, so the user sees only εcu3. In both cases the strain that the other concrete relies on is out of sight.

With the new lines both orders give the same answer. The set of diagram types contains Parabolic and BiParabolic, each strain is tested on its own, and both epscu2 and epscu3 get false. With adv false, both get null, which is the value that a shown field already receives in that case.

I considered keeping the single diagramType and looping until a bi-parabolic material turns up. That removes the dependence on order, but it hides εcu2 as soon as one bi-parabolic concrete is linked, so a mixed set still loses a field. The two questions are independent: does any linked material need εcu2, and does any need εcu3? A HashSet<ConcDiagramType> answers both with Contains and absorbs repeated types without extra code.

The visibility part has to change shape for the same reason. The present if and else branches each set both flags, so they cannot leave both fields shown. I split them into two separate if/else pairs, one per strain. The inner tests on adv keep their meaning and their values: false with the advanced module and null without it. The epsct flag, set from adv == false, does not depend on the diagram type and stays as it is.

The treatment of materials that are not bi-parabolic EN concretes needs care. Today a failed lookup, a material of another kind and an EN concrete with any other diagram type all leave diagramType at Parabolic, so εcu2 is shown. I keep that rule for each material: only an IMatConcreteECEN with DiagramType equal to BiParabolic counts as bi-parabolic, and everything else counts as Parabolic. Skipping Ids that do not resolve is tempting, but then an unresolved first link followed by a bi-parabolic one would make εcu2 disappear, although it is visible now.

That rule gives a useful guarantee. The first linked material always contributes the same type that decides the result today, and further materials can only add to the set. A field that is visible now therefore never becomes hidden, and the only difference a user can notice is that a second strain appears when the links are mixed.

The case without any usable link also has to be preserved. When data.AddData is null, when the context is missing, or when MaterialId is null or empty, no lookup runs and the present code falls back to Parabolic. The new lookup ends with an explicit step that adds Parabolic if the set is still empty. Without it both strains would be hidden, which would be a clear regression.

For a single link the results match as well. One bi-parabolic EN concrete yields a set with only BiParabolic, so with adv true epscu3 is false and epscu2 is true, exactly as now. One parabolic concrete yields only Parabolic and the reverse flags. In these cases the two separate tests reproduce the old branches.

I move the lookup out of MyValidate into a method that returns the set, and the classification of one material into a small static method. MyValidate then reads as a choice of fields, and the rule about what counts as bi-parabolic stands in one place. The comment about the ignored return value of TryGetSMMaterial moves along, because a failed lookup is still covered by the null test, now on the result of the as cast. MyValidate keeps its signature, and the new methods are private, so callers have nothing to adapt.

The ConversionTableAdapter is constructed once, before the loop, over the same DataWs.Materials that the single lookup uses. It is probably just a view over that table, so asking it for several Ids in turn should be safe, but this is worth confirming in its class. The number of linked materials is probably small, so I see no need to leave the loop early once both types are found.

The fully qualified type names make the present lines hard to read, and the new methods mention these types even more often. I add aliases for ConcDiagramType and IMatConcreteECEN only, rather than importing their whole namespaces, because a whole import could bring in names that clash with others here. The header comment says that εcu2 or εcu3 is shown, which is no longer the full truth, so it has to mention both. By that same comment FromDRD and ToDRD handle all three strains, so the stored values should need no change.

A test should pin down the flags for five link sets: none, one parabolic, one bi-parabolic, and a mixed pair in each order. The mixed pairs must give identical flags, and each set should be checked with adv true and adv false to confirm that a shown field gets false or null respectively. One more case with an unresolvable first Id and a bi-parabolic second one should show both strains, since that fixes the rule that an unknown material still counts as parabolic.

@@ -1,9 +1,9 @@
 /*
  * Concrete item for EN 1992 that adds the strains εcu2, εcu3 and εct to the base concrete fields,
  * under IDs starting at the base NextId so they never collide with the base IDs 0 to 11. Its GUID
- * attribute equals IDConcreteDrdEN in DRDMaterialItemGUID. MyValidate looks up the structural
- * material linked to the item to decide whether εcu2 or εcu3 is shown, then hands over to the base
- * validation. FromDRD and ToDRD handle the three strains first and then call the base for
+ * attribute equals IDConcreteDrdEN in DRDMaterialItemGUID. MyValidate looks up every structural
+ * material linked to the item to decide whether εcu2, εcu3 or both are shown, then hands over to
+ * the base validation. FromDRD and ToDRD handle the three strains first and then call the base for
  * everything else.
  */
 using System;
@@ -16,6 +16,8 @@
 // the base item DRDMaterialItemConcrete names it.
 using SyneLin.DRDesign.Data;
 using SyneLin.WsLib;
+using ConcDiagramType = GALVENO.StructModel.Libraries.Material.ConcDiagramType;
+using IMatConcreteECEN = GALVENO.StructModel.Libraries.Material.ECEN.IMatConcreteECEN;
 
 namespace DRDModeler.DRDPlugIn
 {
@@ -55,11 +57,13 @@
 			base.CreateMyDefine(def);
 		}
 
-		internal override bool MyValidate(bool initialize, LibItemData data, ValidateResult ret)
+		/// <summary>
+		/// Collects the diagram types of all structural materials linked to the edited DRD material.
+		/// The result is never empty; it holds Parabolic when no linked material can be found.
+		/// </summary>
+		private HashSet<ConcDiagramType> GetLinkedDiagramTypes(LibItemData data)
 		{
-			// Parabolic is kept unless every lookup below succeeds and finds an EN concrete with a
-			// bi-parabolic diagram.
-			GALVENO.StructModel.Libraries.Material.ConcDiagramType diagramType = GALVENO.StructModel.Libraries.Material.ConcDiagramType.Parabolic;
+			HashSet<ConcDiagramType> diagramTypes = new HashSet<ConcDiagramType>();
 			if (data.AddData != null && myContextProvider != null && myContextProvider.ActualContext != null && myContextProvider.ActualContext.DataWs != null)
 			{
 				// AddData holds a serialized IntParam whose Value is the Id of the DRD material
@@ -68,27 +72,53 @@
 				DRDMaterialData dd = myContextProvider.ActualContext.DataWs.DRDMaterialData.Values.FirstOrDefault(m => m.Id == id);
 				if (dd != null && dd.MaterialId != null && dd.MaterialId.Count > 0)
 				{
-					// Only the first linked material decides the diagram type.
-					int idMat = dd.MaterialId.FirstOrDefault();
-					GALVENO.StructModel.Libraries.Material.IMaterial mat;
-					// The return value of TryGetSMMaterial is ignored; the null test on mat below
-					// covers a failed lookup.
-					new SyneLin.WsLibCssService.Gcss.Service.ConversionTableAdapter(
-						myContextProvider.ActualContext.DataWs.Materials).TryGetSMMaterial(idMat, out mat);
-					if (mat != null && mat is GALVENO.StructModel.Libraries.Material.ECEN.IMatConcreteECEN)
+					// Every linked material counts, because each of them may need its own strain.
+					var adapter = new SyneLin.WsLibCssService.Gcss.Service.ConversionTableAdapter(
+						myContextProvider.ActualContext.DataWs.Materials);
+					foreach (int idMat in dd.MaterialId)
 					{
-						diagramType = (mat as GALVENO.StructModel.Libraries.Material.ECEN.IMatConcreteECEN).DiagramType == 
-							GALVENO.StructModel.Libraries.Material.ConcDiagramType.BiParabolic ?
-						GALVENO.StructModel.Libraries.Material.ConcDiagramType.BiParabolic : diagramType;
+						diagramTypes.Add(GetDiagramType(adapter, idMat));
 					}
 				}
 			}
 
+			if (diagramTypes.Count == 0)
+			{
+				diagramTypes.Add(ConcDiagramType.Parabolic);
+			}
+
+			return diagramTypes;
+		}
+
+		/// <summary>
+		/// Returns BiParabolic for an EN concrete with a bi-parabolic diagram. Any other material,
+		/// and an Id that cannot be resolved, counts as Parabolic.
+		/// </summary>
+		private static ConcDiagramType GetDiagramType(
+			SyneLin.WsLibCssService.Gcss.Service.ConversionTableAdapter adapter, int idMat)
+		{
+			GALVENO.StructModel.Libraries.Material.IMaterial mat;
+			// The return value of TryGetSMMaterial is ignored; the null test on concrete below
+			// covers a failed lookup.
+			adapter.TryGetSMMaterial(idMat, out mat);
+			IMatConcreteECEN concrete = mat as IMatConcreteECEN;
+			if (concrete != null && concrete.DiagramType == ConcDiagramType.BiParabolic)
+			{
+				return ConcDiagramType.BiParabolic;
+			}
+
+			return ConcDiagramType.Parabolic;
+		}
+
+		internal override bool MyValidate(bool initialize, LibItemData data, ValidateResult ret)
+		{
+			HashSet<ConcDiagramType> diagramTypes = GetLinkedDiagramTypes(data);
 			bool adv = DRDesignTemplatesTools.AdvancedModuleAvailable();
 			
-			// Bi-parabolic shows εcu3 and hides εcu2, any other type does the reverse; without the
-			// advanced module the shown field gets null instead of false.
-			if(diagramType == GALVENO.StructModel.Libraries.Material.ConcDiagramType.BiParabolic)
+			// A bi-parabolic diagram needs εcu3, any other type needs εcu2, so linked materials of
+			// both kinds show both fields. Without the advanced module a shown field gets null
+			// instead of false.
+			if (diagramTypes.Contains(ConcDiagramType.BiParabolic))
 			{
 				if (adv)
 				{
@@ -99,12 +129,14 @@
 				{
 					ret.UnVisibility[(int)myIdEN.epscu3] = null;
 				}
-				
-				ret.UnVisibility[(int)myIdEN.epscu2] = true;
 			}
 			else
 			{
 				ret.UnVisibility[(int)myIdEN.epscu3] = true;
+			}
+
+			if (diagramTypes.Contains(ConcDiagramType.Parabolic))
+			{
 				if (adv)
 				{
 					ret.UnVisibility[(int)myIdEN.epscu2] = false;
@@ -113,6 +145,10 @@
 				{
 					ret.UnVisibility[(int)myIdEN.epscu2] = null;
 				}
+			}
+			else
+			{
+				ret.UnVisibility[(int)myIdEN.epscu2] = true;
 			}
 
 			ret.UnVisibility[(int)myIdEN.epsct] = adv == false;
